After a product ledger report is shown, the only quantity information is the row by row list with its running balance. To learn how much stock came in and went out over the period, the user has to add up the rows by hand, and when several branches are mixed together there is no per-branch figure at all. The options sheet should offer a "Movement Summary" whenever rows are loaded, giving entry count, stock in, stock out and net quantity, overall and per branch when more than one is involved. The figures must always match the rows on screen and the period they were fetched for.

The form already holds everything needed to answer the question. Once the rows arrive, OnShowReport fills in branch names and computes a running balance, and each row's balance depends on every row before it. That running figure is good for following a ledger line by line, but it folds receipts and issues into one number. How much came in and how much went out is lost unless the user adds up the rows by hand.

A small example shows the gap. Take quantities 10, -3 and 5. The running balance reads 10, 7 and 12, so the last row gives 12, which is the net. Nothing states that 15 came in and 3 went out. With the summary, the same rows give Entries 3, In 15, Out 3 and Net 12, and the net agrees with the final balance, which is a handy cross-check.

Mixed branches make it worse. Suppose one branch issues 4 and another receives 4. The running balance goes to -4 and back to 0, which looks as if almost nothing happened. The summary's total shows In 4, Out 4 and Net 0, followed by one block with Net -4 and another with Net 4. That is why I want the breakdown by branch as well as a grand total.

The entry point should be the existing options sheet. OnDisplayActionSheetCommand offers "Download PDF" and "Send" today, and a further button there reaches the user without any page layout having to change. The alternative is bindable totals under the grid, but those need work in the page as well. I still keep the result in a readable MovementSummary property, so a page can bind to it later if somebody wants the figures permanently in view.

The sheet call needs some care. Its third argument is the destructive slot, and "Download PDF" sits there today, with "Send" as the only ordinary button. Moving the download out of that slot would alter how the platforms draw it, and that is a separate question. So I leave "Download PDF" where it is and build only the ordinary buttons as a list, with "Send" first and the summary after it. A user without loaded rows sees the same sheet as before.

The comment above that call warns that each case label must match its button string exactly, or the option silently does nothing. For the new option I avoid the risk by using one constant for both the button and the case label. It also serves as the title of the alert, so the user sees the same words after tapping. I leave the existing literals alone because they already match.

Staleness is the main hazard. A summary left over from an earlier fetch while different rows are displayed would be worse than having none. Clearing it inside OnShowReport would work for that path only, whereas the ProductLedgerReportItems setter is passed through on every replacement of the rows. So the setter drops the summary just before it stores the new collection, and OnShowReport builds a fresh one when there are rows. If the fetch itself throws, neither is touched, and the old rows keep their own summary.

The period has a similar problem. The summary states the date range, but ProductLedgerReportParams is one object that remains editable while the rows are on screen. If I read From and To when the user opens the summary, a date picked after the fetch would label the old rows with the wrong range. So I turn the range into text before awaiting the service, and hand that text to the summary. Formatting through string.Format with the short date pattern follows the device culture, which suits a message meant only for reading.

Empty results come in two forms. A null response or a null ModelList leaves the collection null, so the block that computes balances is skipped and the summary stays cleared by the setter. An empty list does enter that block, so BuildMovementSummary returns null when the count is 0. In both cases the option is not offered, and the user never opens a box of zeros. ShowMovementSummary checks for null as well, since it is cheap and the method reads a property that can be cleared.

For branches I group by BranchId and not by name, because two branches may carry the same name and merging them would give a wrong figure. GroupBy keeps first-appearance order, so the blocks follow the ledger. A row whose branch matches none of those loaded ends up with a null BranchName, and its block is headed "Unknown branch", because dropping it would make the branch blocks disagree with the total. The breakdown is collected only when EnableBranch is set, and displayed only for two or more branches, since a single block would repeat the total.

Sign handling is simple but worth stating. A quantity above zero counts as stock in, and anything else is subtracted from the stock-out figure, so issues are stored as a positive amount. A zero quantity changes neither side but still counts as an entry, because it is a row in the ledger. Net is derived from the two sides and not tracked separately, so the three figures cannot drift apart. I rely on Quantity being signed, which the running balance probably relies on too.

The displayed numbers use a grouping format with up to four decimals, so 1234.5 reads 1,234.5 in an English culture and a whole quantity has no trailing zeros. Fixing two decimals would hide part of a quantity kept in finer units. A quantity with more than four decimals is rounded in the text only, while the stored figures keep full precision. I call the result net and not stock on hand, because a fetch for a limited period probably does not include what was in stock before it.

I keep the two small holder types nested in the view model, since no one else needs them and their figures can be changed only through Add. Nothing about how the form is reached changes: the report list navigates to it by type with no data, and the navigation mapping ties that same type to its page. The PDF and send options still call the same handlers, and no parameter sent to the service is altered.

A test should drive the show command with a fake service and then read MovementSummary. The rows 10, -3 and 5 pin In 15, Out 3, Net 12 and three entries. Two branches with -4 and 4 pin the grouping and a total net of 0. Null and empty responses must both leave the summary null, including after an earlier successful fetch. Changing From after the rows arrive must not alter the stored period. The sheet itself needs a check on a device, with and without rows, because it goes through the current page.

@@ -3,6 +3,8 @@
  * branches are enabled) and products. The product, batch, warehouse and branch choices are copied
  * into one shared ProductLedgerReportParams object. Showing the report fetches rows for those
  * parameters, fills in branch names and a running balance, and sets the empty and non-empty flags.
+ * The same rows are added up into a movement summary, overall and per branch, which the options
+ * sheet offers while rows are shown.
  * The PDF and send actions pass the same parameter object to base-class report methods under a
  * fixed report key. The selection setters write into the parameter object, so it must exist before
  * any of them run, and the constructor creates it first.
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -47,6 +50,9 @@
             get => _productLedgerReportItems;
             set
             {
+                // The summary describes the rows being replaced, so it is dropped together with
+                // them. OnShowReport builds a new one once the new rows are complete.
+                MovementSummary = null;
                 SetProperty(ref _productLedgerReportItems, value);
                 ShowActionButtons();
             }
@@ -57,6 +63,23 @@
         {
             get => _productLedgerReportParams;
             set => SetProperty(ref _productLedgerReportParams, value);
+        }
+
+        // Used as the button text, the matching case label and the title of the summary.
+        private const string MovementSummaryOption = "Movement Summary";
+
+        // Groups thousands and shows up to four decimals, without trailing zeros.
+        private const string QuantityFormat = "#,0.####";
+
+        private LedgerMovementSummary _movementSummary;
+        /// <summary>
+        /// Stock in, stock out and net quantity of the rows in ProductLedgerReportItems. It is null
+        /// while there are no rows to summarize.
+        /// </summary>
+        public LedgerMovementSummary MovementSummary
+        {
+            get => _movementSummary;
+            private set => SetProperty(ref _movementSummary, value);
         }
 
         private ObservableCollection<Product> _productList;
@@ -181,10 +204,15 @@
 
         private async void OnDisplayActionSheetCommand(object obj)
         {
+            // The summary is offered only while there are rows to summarize.
+            var buttons = new List<string> { "Send" };
+            if (MovementSummary != null)
+                buttons.Add(MovementSummaryOption);
+
             // DisplayActionSheet returns the text of the button tapped, so the case labels below
             // must match these button strings exactly. Renaming a button without renaming its case
             // means that option does nothing.
-            string action = await Application.Current.MainPage.DisplayActionSheet("Options", "Cancel", "Download PDF", "Send");
+            string action = await Application.Current.MainPage.DisplayActionSheet("Options", "Cancel", "Download PDF", buttons.ToArray());
             switch (action)
             {
                 case "Download PDF":
@@ -193,6 +221,9 @@
                 case "Send":
                     OnSendReport();
                     break;
+                case MovementSummaryOption:
+                    await ShowMovementSummary();
+                    break;
                 case "Cancel":
                     break;
             }
@@ -211,6 +242,75 @@
                 runningBalance = item.Balance;
 
             }
+        }
+
+        /// <summary>
+        /// Formats the requested date range with the short date pattern of the current culture.
+        /// </summary>
+        private string DescribePeriod()
+        {
+            return string.Format("{0:d} - {1:d}", ProductLedgerReportParams.From, ProductLedgerReportParams.To);
+        }
+
+        /// <summary>
+        /// Adds up the current rows, overall and per branch. For example, quantities 10, -3 and 5
+        /// give 15 in, 3 out and a net of 12. Returns null when there are no rows.
+        /// </summary>
+        private LedgerMovementSummary BuildMovementSummary(string period)
+        {
+            if (ProductLedgerReportItems == null || ProductLedgerReportItems.Count == 0)
+                return null;
+
+            var summary = new LedgerMovementSummary(period);
+            foreach (var item in ProductLedgerReportItems)
+                summary.Total.Add(item.Quantity);
+
+            if (EnableBranch)
+            {
+                // Grouped by id rather than name, so two branches sharing a name stay apart. The
+                // groups keep the order in which the branches first appear in the ledger.
+                foreach (var branchRows in ProductLedgerReportItems.GroupBy(x => x.BranchId))
+                {
+                    string branchName = branchRows.First().BranchName;
+                    var branch = new LedgerMovement(string.IsNullOrEmpty(branchName) ? "Unknown branch" : branchName);
+                    foreach (var item in branchRows)
+                        branch.Add(item.Quantity);
+
+                    summary.Branches.Add(branch);
+                }
+            }
+
+            return summary;
+        }
+
+        private async Task ShowMovementSummary()
+        {
+            var summary = MovementSummary;
+            if (summary == null)
+                return;
+
+            var message = new StringBuilder();
+            message.AppendLine(summary.Period);
+            AppendMovement(message, summary.Total);
+
+            // A single branch would only repeat the total.
+            if (summary.Branches.Count > 1)
+            {
+                foreach (var branch in summary.Branches)
+                    AppendMovement(message, branch);
+            }
+
+            await Application.Current.MainPage.DisplayAlert(MovementSummaryOption, message.ToString().TrimEnd(), "Close");
+        }
+
+        private static void AppendMovement(StringBuilder message, LedgerMovement movement)
+        {
+            message.AppendLine();
+            message.AppendLine(movement.Name);
+            message.AppendLine($"Entries: {movement.EntryCount}");
+            message.AppendLine($"In: {movement.QuantityIn.ToString(QuantityFormat)}");
+            message.AppendLine($"Out: {movement.QuantityOut.ToString(QuantityFormat)}");
+            message.AppendLine($"Net: {movement.Net.ToString(QuantityFormat)}");
         }
 
         private async void OnShowReport()
@@ -230,6 +330,10 @@
 
                 ProductLedgerReportParams.BranchIds = selectedBranchId.ToArray();
             }
+
+            // The parameters stay editable while the rows are on screen, so the period is noted
+            // before the fetch. A date changed later must not relabel these rows.
+            string period = DescribePeriod();
 
             // A null response or a null ModelList leaves ProductLedgerReportItems null, which the
             // later checks treat as "no records".
@@ -251,6 +355,9 @@
                 // The balance is computed only after all rows are in place, because each row's
                 // balance depends on every row before it.
                 UpdateBalanceColumn();
+
+                // Built after the branch names are filled in, because the summary shows them.
+                MovementSummary = BuildMovementSummary(period);
             }
 
             // The two flags are always opposites. A null result and an empty result both count as
@@ -449,5 +556,47 @@
             }
         }
 
+        /// <summary>
+        /// Movement totals of one fetched ledger, with the period it was fetched for. Branches is
+        /// empty when branches are not enabled.
+        /// </summary>
+        public class LedgerMovementSummary
+        {
+            public LedgerMovementSummary(string period)
+            {
+                Period = period;
+            }
+
+            public string Period { get; }
+            public LedgerMovement Total { get; } = new LedgerMovement("Total");
+            public List<LedgerMovement> Branches { get; } = new List<LedgerMovement>();
+        }
+
+        /// <summary>
+        /// Running totals for a set of ledger rows. QuantityOut is kept as a positive amount.
+        /// </summary>
+        public class LedgerMovement
+        {
+            public LedgerMovement(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+            public int EntryCount { get; private set; }
+            public decimal QuantityIn { get; private set; }
+            public decimal QuantityOut { get; private set; }
+            public decimal Net => QuantityIn - QuantityOut;
+
+            public void Add(decimal quantity)
+            {
+                EntryCount++;
+                if (quantity > 0)
+                    QuantityIn += quantity;
+                else
+                    QuantityOut -= quantity;
+            }
+        }
+
     }
 }
